An Etapa's planned start and actual start are compared against each other and against other wall-clock times. Today each date keeps whatever DateTime.Kind it arrives with. A value built from UTC (for example DateTime.UtcNow) sits beside local or database-read values and looks hours early or late, even though the two describe close instants. Both dates should always be held as local wall-clock time, whether passed to a constructor or a property. Values marked UTC should read back as the same instant in local time. The DateTime.MinValue "not set" marker must stay exactly DateTime.MinValue.

The class stores two dates, foreseenStart behind InicioPrevisto and start behind Inicio. The setters and the six-argument constructor copy whatever DateTime they receive straight into the field. The other two constructors and Clone go through that six-argument constructor, so every path stores the incoming value untouched. That includes its Kind.

The trouble is that a DateTime carries its Kind, but ordering and equality between two DateTimes ignore it. They compare ticks only. Suppose InicioPrevisto holds a local 09:00 and Inicio holds a UTC 08:05. The stage then looks as if it began fifty-five minutes early. On a machine one hour ahead of UTC, though, 08:05 UTC is 09:05 local, so the stage actually began five minutes late.

Nothing in the class stops that mix. The stage is exposed through the engine as IEtapa Etapa, so these dates probably travel to whatever schedules and displays the stages. Every later comparison inherits the error. Values read from a database normally come back as Unspecified and hold local wall-clock time. Values from DateTime.Now are Local. Only the UTC-marked values are out of step, so those are the ones to correct.

My fix is to bring every incoming date to local wall-clock time at the point it enters the object. That covers the two setters and the six-argument constructor. Because the other constructors and Clone all pass through that constructor, one normalising helper covers every path.

The helper works on the Kind. A UTC-marked value becomes ToLocalTime() of the same instant. Local and Unspecified values stay exactly as given, because they already hold wall-clock time and are what the rest of the program most likely stores.

There is one trap, the "not set" marker. The default constructor puts DateTime.MinValue into both dates, and callers probably test against it. If a MinValue marked UTC went through ToLocalTime() on a machine ahead of UTC, it would come out as an hour or more past MinValue. From then on it would no longer equal the marker. The same risk applies to DateTime.MaxValue at the other end.

So the helper checks the tick count first. If the ticks are those of MinValue or MaxValue, it returns the value with its Kind set to Unspecified, making it identical to the plain constant. Checking ticks rather than using == is deliberate: it makes clear that the Kind plays no part in recognising the marker. The default constructor's values are Unspecified MinValue already and pass through unchanged.

I considered going the other way and storing everything as UTC. That would shift every local and database-read value by the machine's offset. Anything that persists these dates as wall-clock time would start writing different values, and saved data probably rests on that. Converting only the UTC-marked minority leaves existing stored values exactly where they are.

Switching the fields to DateTimeOffset would model time more honestly, but it would change the types exposed through IEtapa and break every implementer and caller. Throwing on a UTC-marked value would also keep the fields consistent, but it turns a value callers can legally pass today into an exception. Converting keeps every current call working and only corrects what it returns.

Unspecified values are the one ambiguous case. The helper cannot know whether such a value was meant as UTC, and treating it as local matches how database values are most likely produced here. Leaving it untouched also keeps the change idempotent: a value that has been through the helper once is never Utc again, so normalising it a second time does nothing.

That idempotence matters for Clone. Clone feeds the already stored fields back into the six-argument constructor, and they come out identical, so a clone still holds exactly the original's dates. The Clone comment should say so instead of only noting that DateTime is a value type.

Two examples on a machine one hour ahead of UTC show the difference. First take new Etapa("A", 2024-05-01 09:00 Local, 2024-05-01 08:05 Utc). Today InicioPrevisto is 09:00 Local and Inicio is 08:05 Utc, and Inicio compares as earlier. With the helper, Inicio reads back 09:05 Local, and it correctly compares as five minutes later. Second, setting Inicio to DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) gives back exactly DateTime.MinValue with Kind Unspecified under the new lines, the same as the default constructor's value. Calling ToLocalTime() on it blindly would have moved it off the marker.

What a caller notices is limited to UTC-marked inputs. They now read back as the local time of the same instant with Kind Local, instead of the UTC wall-clock they went in as. Local and Unspecified inputs, the int IDs, Nome and the sentinel behaviour are all as before. The header comment, the InicioPrevisto remark, the name-and-dates constructor's comment and the Clone comment all describe how the dates are held. Each needs a sentence saying they are normalised, so none of them stays wrong.

A test should pin the four cases. A UTC value comes back as ToLocalTime() of itself with Kind Local. A Local value and an Unspecified value come back unchanged, Kind included. MinValue and MaxValue marked UTC come back equal to the plain constants with Kind Unspecified. The test should run the UTC cases through both properties and the six-argument constructor. It should also check that Clone of a normalised Etapa has identical dates and Kinds. The marker cases are only meaningful on a machine whose offset from UTC is not zero, so the test should build its expectations from ToLocalTime() rather than hard-coded hours.

@@ -3,6 +3,10 @@
  * state identifier. Three constructors all reach the six-argument one; the name-and-dates
  * constructor leaves every ID at int.MinValue, where they remain until set through the properties.
  * Clone rebuilds through the six-argument constructor.
+ * Both dates are held as local wall-clock time: a value marked as UTC, whether given to a
+ * constructor or a property, is stored as the local time of the same instant, so that the two
+ * dates always compare on the same footing. DateTime.MinValue and DateTime.MaxValue are kept as
+ * they are, since they stand for a date that is not set.
  */
 using System;
 
@@ -79,7 +83,8 @@
 		}
 		/// <summary>
 		/// Reads and writes foreseenStart, while Inicio below maps to start; the two dates are
-		/// independent and no ordering between them is enforced.
+		/// independent and no ordering between them is enforced. Both setters store the value as
+		/// local wall-clock time, converting a UTC-marked value to the same instant in local time.
 		/// </summary>
 		public System.DateTime InicioPrevisto
 		{
@@ -89,7 +94,7 @@
 			}
 			set
 			{
-				this.foreseenStart = value;
+				this.foreseenStart = ToLocalWallClock(value);
 			}
 		}
 		public System.DateTime Inicio
@@ -100,7 +105,7 @@
 			}
 			set
 			{
-				this.start = value;
+				this.start = ToLocalWallClock(value);
 			}
 		}
 		public int EstadoEtapaID
@@ -126,27 +131,58 @@
 
 		/// <summary>
 		/// Only the name and dates are taken; e.g. new Etapa("A", d1, d2) yields ProvaID, EtapaID
-		/// and EstadoEtapaID all equal to int.MinValue.
+		/// and EstadoEtapaID all equal to int.MinValue. The dates are stored as local wall-clock
+		/// time, as in the six-argument constructor.
 		/// </summary>
 		public Etapa(string nome, DateTime foreseenDateStart, DateTime dateStart):this(int.MinValue, int.MinValue, nome, foreseenDateStart, dateStart, int.MinValue){}
 
+		/// <summary>
+		/// Takes every value; a date marked as UTC is stored as the local time of the same
+		/// instant, so both dates share one Kind whatever the caller passes.
+		/// </summary>
 		public Etapa(int provaID, int etapaID, string nome, DateTime foreseenDateStart, DateTime dateStart, int estadoEtapaID)
 		{
 			this.provaID = provaID;
 			this.etapaID = etapaID;
 			this.nome = nome;
-			this.foreseenStart = foreseenDateStart;
-			this.start = dateStart;
+			this.foreseenStart = ToLocalWallClock(foreseenDateStart);
+			this.start = ToLocalWallClock(dateStart);
 			this.estadoEtapaID = estadoEtapaID;
 		}
 
 		#endregion constructors
 
+		#region helpers
+
+		/// <summary>
+		/// Brings a date to local wall-clock time so that both stage dates share one Kind.
+		/// A value marked as UTC becomes the local time of the same instant; local and unspecified
+		/// values already hold wall-clock time and are returned unchanged. DateTime.MinValue and
+		/// DateTime.MaxValue are recognised by their ticks alone and returned as the plain
+		/// constants, because they stand for a date that is not set and a time-zone shift would
+		/// move them off that marker.
+		/// </summary>
+		private static System.DateTime ToLocalWallClock(System.DateTime value)
+		{
+			if (value.Ticks == System.DateTime.MinValue.Ticks || value.Ticks == System.DateTime.MaxValue.Ticks)
+			{
+				return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+			}
+			if (value.Kind == System.DateTimeKind.Utc)
+			{
+				return value.ToLocalTime();
+			}
+			return value;
+		}
+
+		#endregion helpers
+
 		#region ICloneable Members
 
 		/// <summary>
 		/// Copies all six values; both DateTime fields are value types, so the clone's times are
-		/// independent.
+		/// independent. The stored dates are already local wall-clock time, so passing them through
+		/// the six-argument constructor again leaves them, and their Kind, exactly as they are.
 		/// </summary>
 		public object Clone()
 		{
